A timed skirmish that reaches its limit with both sides level on zone points and on active soldiers ends at once as a tie, so a close match stops just when it is most exciting. Give such a match one extra minute of play, once per match, with the HUD saying "Overtime" under the clock while it runs. When the extra minute is up, the usual time-out decision applies, and a second dead heat is still a tie. A match that already has an ending when time runs out must not be extended, and matches without a limit stay as they are.

When a set limit runs out, LevelCompleted settles the match by points first and by active soldiers second. If neither side is ahead on either count, the last else sets gameState to GameState.Tie. The check that follows treats P1Won, P2Won and Tie alike and calls GameEnded, so the dead heat goes straight to the results screen. Nothing between those two steps gives the players a chance to break the deadlock.

The need comes from that last else being the only answer to a level score. The natural place for extra time is therefore just before it, after both comparisons have failed. Putting it at the top of the time-out block would be wrong, because a match with a clear leader would be extended too, and the leader would have to defend a win already earned under today's rules.

I considered sudden death, where the first side to get ahead wins immediately. That needs a second decision path running on every frame, and a single point gained in one frame would end the match abruptly. A fixed extra minute lets the existing decision run again unchanged when the clock next reaches zero. The rules stay in one place, and overtime amounts to putting time back on the clock and remembering that it has been used.

The memory is a bool, inOvertime, set when the extra minute starts. Without it, two evenly matched sides could be extended forever. With it, the second dead heat fails the new condition and falls into the same tie branch as today. I clear the flag in CreateWorld, just before the time limit is set up, so that building the world again on the same screen object would begin with the extra minute unused.

There is one trap. The comment above the time-out block says that its decision replaces any outcome chosen earlier in the same call. So gameState may already hold an ending when the clock is found to be out. If I granted overtime then, the clock would be refilled, yet the check below would still see the ending and call GameEnded, this time with the earlier outcome in place of the tie that results today. I therefore grant overtime only while no ending has been chosen. In the other case the tie branch runs exactly as before.

That condition is the same three-way comparison the final check already makes. Instead of writing it twice I move it into a private MatchDecided property and use it in both places. The final check keeps its meaning: P2Won, P1Won or Tie leads to GameEnded, and any other state does not. After overtime is granted the state is still none of those three, so the method finishes without ending the match and play can go on.

Take 120 points each and five active soldiers each, with timeRemaining at minus 0.01 seconds and a limit set. Under the present lines both comparisons fail, gameState becomes Tie and GameEnded runs. Under the new lines inOvertime is false and MatchDecided is false, so the flag is set, timeRemaining becomes one minute, and GameEnded is not called. If the scores are still level when that minute is gone, inOvertime is true and the result is Tie. With 150 against 120 at the first expiry, the cavemen win on points, and the overtime branch is never reached.

I assign the length instead of adding it to the remaining time, so the small overshoot below zero is dropped and the clock restarts at exactly 1:00. The limit test uses timeRemaining <= TimeSpan.Zero, so a full minute clearly fails it until the time has drained again. The clock is probably drained elsewhere by elapsed game time, and that should need no change. Matches without a limit never enter the block, because it also requires hasTimeLimit.

The player has to be told why the clock has jumped back up, otherwise it looks like a fault. DrawHud already draws the time with Fonts.TitleFont at position, so I draw the word Overtime one title line lower, using Fonts.HudFont and the same shadowed-string and origin helpers. It sits inside the condition that draws the clock, so the two appear and disappear together. How the line sits against the rest of the HUD still has to be checked on screen. The comment saying that equal counts give a tie would become false, so it needs rewording.

A test should pin down four cases at expiry: a dead heat refills the clock once and leaves the match running, a second dead heat gives a tie, a lead in points or soldiers ends the match immediately, and a match that already has an ending is not extended. The store screen starts this skirmish through the constructor that takes an army, and that signature is untouched, so it gets the extra minute without any change of its own.

@@ -48,6 +48,36 @@
        int alienPoints;
 
        /// <summary>
+       /// Extra play time given once when the limit runs out with both sides level on points and
+       /// on active soldiers.
+       /// </summary>
+       static readonly TimeSpan OvertimeLength = TimeSpan.FromMinutes(1.0);
+
+       /// <summary>
+       /// Drawn under the clock while overtime runs.
+       /// </summary>
+       const string OvertimeText = "Overtime";
+
+       /// <summary>
+       /// Set when overtime starts and kept until the world is built again, so a match is extended
+       /// only once.
+       /// </summary>
+       bool inOvertime = false;
+
+       /// <summary>
+       /// True once gameState holds one of the three endings.
+       /// </summary>
+       private bool MatchDecided
+       {
+           get
+           {
+               return this.gameState == GameState.P1Won ||
+                   this.gameState == GameState.P2Won ||
+                   this.gameState == GameState.Tie;
+           }
+       }
+
+       /// <summary>
        /// Both start as fresh ArmyData objects. The two-argument constructor replaces both with the
        /// one object it is given, so the two sides then load from the same army data.
        /// </summary>
@@ -125,6 +155,9 @@
             // least one zone.
             this.hud.LoadContent(this.content, this.level.Zones.Count,
                 this.level.Zones[0].MaximumPoints);
+
+            // Every new match starts with its overtime unused.
+            this.inOvertime = false;
 
             if (level.Time == 0)
             {
@@ -337,8 +370,9 @@
 
             // When a set limit runs out, this decision replaces any outcome chosen above in the
             // same call. Points come first, for example 150 against 120 gives the cavemen the win.
-            // Equal points fall back to the number of active soldiers, and equal counts give a
-            // tie.
+            // Equal points fall back to the number of active soldiers. Equal counts give one
+            // period of overtime, and a tie if overtime was already used or an ending was
+            // already chosen above.
             if (timeRemaining <= TimeSpan.Zero && hasTimeLimit)
             {
 
@@ -369,6 +403,13 @@
                         this.completionText = "There Are More Aliens Left Standing";
                         this.resultText = "The Aliens Win!";
                     }
+                    else if (!this.inOvertime && !this.MatchDecided)
+                    {
+                        // Dead heat with no ending chosen yet: put time back on the clock and
+                        // let the match go on. The same decision runs again when it is used up.
+                        this.inOvertime = true;
+                        this.timeRemaining = OvertimeLength;
+                    }
                     else
                     {
                         this.gameState = GameState.Tie;
@@ -380,7 +421,7 @@
             }
 
             //have to poll again for a change in state
-                if (this.gameState == GameState.P2Won || this.gameState == GameState.P1Won || gameState == GameState.Tie)
+                if (this.MatchDecided)
                 {
 
                     // Any ending state, whether from defeat, zone control or time-out, leads
@@ -581,6 +622,18 @@
                 {
                     Hud.DrawShadowedString(this.spriteBatch, Fonts.TitleFont, time, position,
                         color, Hud.GetTextOrigin(Fonts.TitleFont, time));
+
+                    // Tell the players why the clock has started again.
+                    if (this.inOvertime)
+                    {
+                        // One title line below the clock, so the two texts do not overlap.
+                        Vector2 overtimePosition = position +
+                            new Vector2(0, Fonts.TitleFont.LineSpacing);
+
+                        Hud.DrawShadowedString(this.spriteBatch, Fonts.HudFont, OvertimeText,
+                            overtimePosition, Color.White,
+                            Hud.GetTextOrigin(Fonts.HudFont, OvertimeText));
+                    }
                 }
             }
 
